The archive export tests try very few kinds of report. The XML is read back only for a report with a single track. For the report that has no PDF, only the PDF entry is looked at, so its XML could be missing or unreadable without any test failing. Both reports also carry an early-morning time, which reads the same on a 12-hour and a 24-hour clock. Please cover a report with more than one track, an afternoon report's entry names, and the XML of the report without a PDF or tracks. Every existing check must stay.

The present tests open a saved archive as a zip and look at its two entries. The first test compares both entry names, deserializes entry 0 into a `Reports`, and checks `CardId`, `Ampere` and the one track that `back.TrackData.Single()` returns. The second test takes a report without a `PdfFile` and checks only that entry 1 has the right name and a length of 0.

That leaves three gaps. `Single()` proves that one track survives, but says nothing about a collection. A saver that wrote only the first of several tracks would pass everything here. In the second test nothing touches entry 0, so its XML entry could have the wrong name, or hold something that does not deserialize, and the test would still be green.

The third gap is in the names. The comment in the first test says the timestamp is written as `yyyyMMdd-HHmmss`, yet the expected text is `20260102-030405`. For 03:04:05 the formats `HHmmss` and `hhmmss` both give `030405`, so the assertion cannot tell them apart. For 15:04:05 the first gives `150405` and the second gives `030405`. Two reports made twelve hours apart would then differ only in their ids, which is a poor thing for a file name to hide.

I cover the first and third gaps with one new case: report 9, stamped 15:04:05, with two tracks holding the bytes 1, 2 and 3, 4, 5. The track count and the time of day have nothing to do with each other, but each has its own assertions, so a failure still says which one broke. Two separate tests would repeat the whole temporary file, zip and cleanup frame for one name comparison each. The expected names are `Raw_987_9_20260102-150405.xml` and `Report_987_9_20260102-150405.pdf`.

The order of the tracks needs some care. Nothing in the lines I am changing promises that `TrackData` keeps the order in which tracks are added, and the collection may well be an unordered one. I therefore sort what comes back by the first byte of `Track2` before comparing. With 1 and 3 as first bytes the sort is unambiguous, and the test pins the contents without inventing an ordering rule. I also check that there are exactly two tracks, so a duplicate fails as surely as a loss, and that both carry `ReportsId` 9.

Both new tracks refer back to their report through `Reports`, since that is the harder shape to serialize and a report with several tracks has several such links. I do not assert what that reference is after reading. Whether it is restored or left out is a decision of the data classes and still has to be checked there, so I would rather not fix it in a test by accident.

For the report without a PDF I leave the input as it is, with no tracks, because that is a useful case in itself. What grows is the checking: the names of both entries are compared as a list, which also fixes their number and order, and entry 0 is read back. It must give `CardId` 987 and an empty `TrackData`. If the XML entry were blank, the present lines would pass on the PDF name and length alone, while the new ones would fail when the serializer tries to read it. The check for length 0 stays where it is.

Three tests now need to turn an entry into a report, so the deserializing moves into a small private helper, `ReadReport`, which takes the zip entry. The first test calls it in place of its own `using` block and keeps its assertions on the result. I considered a helper for the whole save, open and delete sequence as well, but that would mean rewriting both existing tests around a callback, which is more disturbance than this need justifies. The PDF bytes are also read in just one place, so they need no helper.

The comment at the top of the file describes what the tests cover, so it has to mention the two tracks, the 24-hour time and the XML of the report without a PDF. All the types involved come from namespaces already used here, so no new import is needed. The saver itself is not touched. If it does drop a track or format the hour on a 12-hour clock, the new case is meant to fail, and the saver would be the place to put that right.

@@ -1,8 +1,9 @@
 /*
  * Writes a report archive with ReportSaver.SaveReportData and opens it as a zip. A report with a
  * PDF yields an XML entry that reads back through DataContractSerializer with its track data,
- * followed by a PDF entry holding the same bytes. A report without a PDF still gets a PDF entry,
- * and it is empty.
+ * followed by a PDF entry holding the same bytes. A report with two tracks keeps both, and the
+ * entry names give its time on the 24-hour clock. A report without a PDF or tracks still gets a
+ * readable XML entry and a PDF entry, and the PDF entry is empty.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
 {
     public class P5_ArchiveExportTests
     {
+        // Reads the XML entry of an archive back into a report.
+        private static Reports ReadReport(ZipArchiveEntry entry)
+        {
+            using (var xml = entry.Open())
+                return (Reports)new DataContractSerializer(typeof(Reports)).ReadObject(xml);
+        }
+
         [Fact]
         public void P5_SaveReportData_ZipHoldsTheReportAsXmlWithItsTrackDataAndItsPdf()
         {
@@ -34,9 +42,7 @@
                     // Entry names join the card id, the report id and the timestamp as
                     // yyyyMMdd-HHmmss. The XML entry comes first and the PDF second.
                     Assert.Equal(new[] { "Raw_987_7_20260102-030405.xml", "Report_987_7_20260102-030405.pdf" }, zip.Entries.Select(e => e.FullName));
-                    Reports back;
-                    using (var xml = zip.Entries[0].Open())
-                        back = (Reports)new DataContractSerializer(typeof(Reports)).ReadObject(xml);
+                    var back = ReadReport(zip.Entries[0]);
                     Assert.Equal(987, back.CardId);
                     Assert.Equal(12.5, back.Ampere);
                     var track = back.TrackData.Single();
@@ -56,6 +62,35 @@
         }
 
         [Fact]
+        public void P5_SaveReportData_AnAfternoonReportKeepsBothTracksAndIsNamedByThe24HourClock()
+        {
+            // 15:04:05 tells the 24-hour clock from the 12-hour one, which a morning time cannot.
+            var report = new Reports { Id = 9, CardId = 987, Timestamp = new DateTime(2026, 1, 2, 15, 4, 5), PdfFile = new byte[] { 37, 80, 68, 70 } };
+            report.TrackData.Add(new TrackData { Id = 4, ReportsId = 9, Track2 = new byte[] { 1, 2 }, Reports = report });
+            report.TrackData.Add(new TrackData { Id = 5, ReportsId = 9, Track2 = new byte[] { 3, 4, 5 }, Reports = report });
+            var path = Path.GetTempFileName();
+            try
+            {
+                new ReportSaver().SaveReportData(report, path);
+
+                using (var zip = new ZipArchive(File.OpenRead(path)))
+                {
+                    Assert.Equal(new[] { "Raw_987_9_20260102-150405.xml", "Report_987_9_20260102-150405.pdf" }, zip.Entries.Select(e => e.FullName));
+                    // Sorted by content, so the test does not depend on the order of the tracks.
+                    var tracks = ReadReport(zip.Entries[0]).TrackData.OrderBy(t => t.Track2[0]).ToArray();
+                    Assert.Equal(2, tracks.Length);
+                    Assert.Equal(new byte[] { 1, 2 }, tracks[0].Track2);
+                    Assert.Equal(new byte[] { 3, 4, 5 }, tracks[1].Track2);
+                    Assert.All(tracks, t => Assert.Equal(9, t.ReportsId));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void P5_SaveReportData_AReportWithoutPdfGetsAnEmptyPdfEntry()
         {
             var report = new Reports { Id = 8, CardId = 987, Timestamp = new DateTime(2026, 1, 2, 3, 4, 5) };
@@ -66,7 +101,11 @@
 
                 using (var zip = new ZipArchive(File.OpenRead(path)))
                 {
-                    Assert.Equal("Report_987_8_20260102-030405.pdf", zip.Entries[1].FullName);
+                    Assert.Equal(new[] { "Raw_987_8_20260102-030405.xml", "Report_987_8_20260102-030405.pdf" }, zip.Entries.Select(e => e.FullName));
+                    // The XML entry is complete without a PDF, and no tracks read back as none.
+                    var back = ReadReport(zip.Entries[0]);
+                    Assert.Equal(987, back.CardId);
+                    Assert.Empty(back.TrackData);
                     // Without PdfFile, the PDF entry still exists and has length 0.
                     Assert.Equal(0, zip.Entries[1].Length);
                 }
